The region markup round trip is checked for only one name and one collapse setting. Names with angle brackets, apostrophes or a bare `>` are never tried, and neither is the expanded state. EndRegion is also never checked when its RecordingId is changed to a different value. These cases should be covered so regressions surface.

Today `RegionMarkupParsesBack` builds the full `AMREGION` tag once, with the name `A & "B"`, collapse passed as false and recording id `r1`. It then checks that `Region.ParseAml` gives back the same triple. So only `&` and `"` are exercised, and only the `COLLAPSE="yes"` branch of the full form. A generator that forgot to escape `<` or `'`, or a parser that misread `COLLAPSE="no"`, would slip through. The EndRegion test covers three things: markup generated without an id, a recording id taken from the constructor, and clearing it to null. It does not cover setting a new id afterwards, which is the normal way an editor would reassign one.

I want a parameterised round trip rather than more asserts in the existing fact. The property is the same for every input: the markup is one self-closing tag, it carries the right COLLAPSE value, and parsing yields the inputs unchanged. Xunit's `Theory` with `InlineData` states that once and shows each case separately in results. I keep the existing exact-string assertion as it is, because it pins the literal output. The theory pins only the shape and the round trip, so it does not depend on which entity the generator picks for an apostrophe.

The cases are `Sum` with true and `r1`, `<Loop> 'x'` with false and `r2`, and `a > b & c` with true and `r3`. For `Sum`/true the markup must contain `COLLAPSE="no"` and parse back to `("Sum", true, "r1")`. For `<Loop> 'x'`/false it must contain `COLLAPSE="yes"`. It must still start with `<AMREGION NAME="` and end with `" />`, which it does because the recording id is the last attribute. It must parse back to the original name. I leave the node form alone here, since only plain names are shown for it.

For EndRegion, after clearing I set `RecordingId` to `r2`. `Aml` must then read `<AMENDREGION RECORDINGID="r2" />`. This matches the existing behaviour, where `Aml` adds the id back from the property instead of from the stored markup.

@@ -68,6 +68,20 @@
             Assert.Throws<FormatException>(() => Region.ParseXmlNodeAml(Region.GenerateAml("Sum", true)));
         }
 
+        [Theory]
+        [InlineData("Sum", true, "r1")]
+        [InlineData("<Loop> 'x'", false, "r2")]
+        [InlineData("a > b & c", true, "r3")]
+        public void RegionMarkupRoundTripsNamesAndCollapseState(string name, bool expanded, string recordingId)
+        {
+            var aml = Region.GenerateAml(name, expanded, recordingId);
+            // Whatever the name holds, the markup stays one self-closing tag with the right COLLAPSE value.
+            Assert.StartsWith("<AMREGION NAME=\"", aml);
+            Assert.EndsWith("\" />", aml);
+            Assert.Contains(expanded ? "COLLAPSE=\"no\"" : "COLLAPSE=\"yes\"", aml);
+            Assert.Equal((name, expanded, recordingId), Region.ParseAml(aml));
+        }
+
         [Fact]
         public void EndRegionKeepsItsRecordingIdOutOfTheStoredMarkup()
         {
@@ -79,6 +93,10 @@
             endRegion.RecordingId = null;
             // Clearing RecordingId drops the attribute from Aml.
             Assert.Equal("<AMENDREGION />", endRegion.Aml);
+
+            endRegion.RecordingId = "r2";
+            // Setting a new RecordingId puts that id back into Aml.
+            Assert.Equal("<AMENDREGION RECORDINGID=\"r2\" />", endRegion.Aml);
         }
     }
 }
